In the digital ink properties panel, the database field can be typed by hand, and whatever is typed is stored as is. A misspelt name, or the name of a column that no longer exists in the table, looks exactly like a valid one, so the mistake only surfaces later, when signatures are to be saved.

Once the table's columns have been read completely, the panel should visibly warn when the chosen field is not one of them, naming the field and the table. It must stay silent when the columns are unknown, and must never alter or reject the value.

The combo for the database field accepts free text. Its change handler stores the combo's text rather than a selected item, and the comment there says so outright: a name typed by hand is kept as is. That is a sensible choice, because a designer may name a field before the table has it. The cost is that a wrong name and a right name look the same on the panel.

The information needed to tell them apart already passes through this class. The worker asks the connection for the "Columns" schema of the program's table and hands each column name to AddFieldCombos. After that loop nothing compares the names with the field the element holds, so the panel has the answer for a moment and does nothing with it.

Take a table Visits with the columns VisitId and Signature, and an element whose stored field is "Signatur". Under the present lines the combo offers VisitId and Signature and keeps showing "Signatur", with no sign of trouble. With the change, once the loop has finished, a warning icon appears beside the combo with the text "The field 'Signatur' is not a column of the table 'Visits'." If the user then picks Signature, the handler stores it, the check runs again and the icon goes away.

The second example is a stored field of "signature" against the same table. Today it is accepted silently, and it should stay silent. Most databases treat column names without regard to case, so I compare with OrdinalIgnoreCase. On a case-sensitive database this misses a genuine mismatch, but a missed warning is less harmful than a false one on a name that works.

The hard part is knowing when the panel is entitled to complain. A failed connection or a query that breaks off halfway leaves an incomplete list, and judging a name against that would produce false warnings. So the worker collects the names in a local list and hands it over only after the loop has run to its end. An exception before that point never reaches the handover, and the known list stays null, which means no verdict.

I also want the old verdict gone while a refresh runs. ClearFieldCombos is where the combo's items are emptied, on the UI thread, so that is where the remembered list is dropped and the mark re-evaluated. If the refresh then fails, the icon does not linger on the strength of a list that has been thrown away. The visible effect is that the icon disappears during a refresh and returns if the name is still wrong, which I accept.

The list belongs to a particular table, and the program's table name can probably be changed elsewhere while this panel is open. The worker therefore reads the name once, uses it in the restriction array and passes the same string along with the columns. The check compares it with the program's current table name and says nothing if they differ. It does not detect a changed connection with an unchanged table name; the combo's own items are equally out of date then, and a refresh cures both.

Two more cases need silence. If the schema query returns no rows, the table most likely does not exist yet, and marking every field would punish someone who designs the prompt first. If the table name is blank, the restriction may not narrow the query to one table, so the result says nothing useful about this one. An empty field also gets no mark, since it means no field is chosen rather than a wrong one.

For the display I considered the editor's own error text, since the combo looks like an editor from the component library. I am not certain that text survives the editor's validation when focus leaves, so I prefer the standard Windows Forms ErrorProvider, which keeps its state apart from the control. I turn blinking off because this is advice, and I put the icon on the left because the refresh button probably sits on the right. The provider is a component created by this class, so the panel disposes it through its Disposed event. The exact spot is worth a look on screen, as the label may be close.

Rejecting the value in the change handler, or restricting the combo to its list, would be the stricter route. Both would break what the handler's comment promises and would stop people from preparing a layout ahead of its table. The check therefore only reads DBField and writes to the error provider. It records no undo step and sets no change flag, and the stored value stays whatever the user typed.

UpdateStatus needs the check too, because it writes the stored field into the controls. I call it after both the database and the text branch, so a program that turns out not to be a database program has any earlier mark cleared by the same call. On first load the columns are not known yet, so the call is harmless there, and the mark comes from the handover once the worker is done. An undo probably ends in UpdateStatus as well, in which case the icon follows the restored value; that deserves a quick check.

Threading follows the helpers already in place: a delegate type, an InvokeRequired test and a synchronous Invoke. The remembered list and table name are written only on the UI thread and read only there, so no lock is needed. The handover also returns at once if the panel is disposed, because the query may outlive it. The layout form builds this panel with the element, the prompt and itself, and that constructor signature stays as it is.

Because the handler runs on each edit of the text, typing a name letter by letter shows the icon until the name is complete. Since the stored value also changes with each of those edits, the icon is simply accurate about what is stored at that moment. The message itself is a constant in this class, since a resource entry would mean touching another file; moving it later is simple.

A test should pin down the verdicts against a fixed column list: "Signatur" is marked, "signature" and an empty field are not, and "Signatur" is not marked with an empty list, with no list at all, with a different current table or for a text program. It should also confirm that picking a valid column clears the mark, that a refresh that fails leaves none behind, and that DBField keeps the typed text in every one of these cases.

@@ -6,8 +6,11 @@
  * controls writes nothing back. Each user edit follows the same order: record the old and new
  * value for undo, assign the new design value, then set the main form's change flag. The tab title
  * is the key that GetCurrentlySelectedTab and SetCurrentlySelectedTab pass between panels.
+ * Once the field list has been read completely, a stored field that is not a column of the table
+ * is marked with a warning icon. The mark is only advice and never changes the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +46,13 @@
             // Must run before the scroll setup below, because that setup reads the scrollable
             // control's designed size.
             InitializeComponent();
+
+            // The warning icon is steady, because it is advice and not an error that blocks the
+            // user. It sits on the left, away from the refresh button.
+            this._errFieldHeader.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errFieldHeader.SetIconAlignment(this.cbFieldHeader, ErrorIconAlignment.MiddleLeft);
+            this._errFieldHeader.SetIconPadding(this.cbFieldHeader, 2);
+            this.Disposed += new EventHandler(ucInputDigitalInkProperties_Disposed);
 
             // The scroll minimum is the designed size, so a small host scrolls instead of
             // squeezing the tabs.
@@ -140,6 +150,10 @@
                         this.tbFieldHeader.Text = inkElement.DBField.DesignValue;
                     }
 
+                    // Runs for both kinds of program, so a mark left from a database program is
+                    // cleared when the program is now a text program.
+                    this.UpdateFieldMark();
+
                     // Each checkbox shows the design value, and the paired script button's image
                     // comes from GlobalCore for the same property.
                     this.chkAllowBlank.Checked = inkElement.AllowBlank.DesignValue;
@@ -286,6 +300,28 @@
         private delegate void ClearFieldCombosDelegate();
         private delegate void AddFieldCombosDelegate(string strItem);
         private delegate void FinishFieldCombosDelegate();
+        private delegate void SetTableFieldsDelegate(string strTableName, List<string> lstFields);
+
+        /// <summary>
+        /// Warning text for a field that the table does not have: {0} is the field, {1} the table.
+        /// </summary>
+        private const string FieldNotInTableMessage = "The field '{0}' is not a column of the table '{1}'.";
+
+        /// <summary>
+        /// Shows the warning icon beside the field combo.
+        /// </summary>
+        private readonly ErrorProvider _errFieldHeader = new ErrorProvider();
+
+        /// <summary>
+        /// Column names from the last complete read, or null while they are not known. Used on the
+        /// UI thread only.
+        /// </summary>
+        private List<string> _lstTableFields = null;
+
+        /// <summary>
+        /// Name of the table that _lstTableFields was read from.
+        /// </summary>
+        private string _strTableFieldsSource = "";
 
         /// <summary>
         /// Runs on a pool thread and reads the column names of the program's table; every control
@@ -322,17 +358,28 @@
                         {
                             connection.Open();
 
+                            // The table name is read once, so the columns are always remembered
+                            // under the name they were queried with.
+                            string strTableName = GlobalCore.Program.TableName.DesignValue;
+                            List<string> lstFields = new List<string>();
+
                             // The four-slot restriction array puts the program's table name in the
                             // third slot and leaves the other three open.
-                            string[] restrictions = { null, null, GlobalCore.Program.TableName.DesignValue, null };
+                            string[] restrictions = { null, null, strTableName, null };
                             DataTable dtColumns = connection.GetSchema("Columns", restrictions);
                             foreach (DataRow drRow in dtColumns.Rows)
                             {
                                 // Each column name is added through a separate synchronous call to
                                 // the UI thread, so names appear in the order the schema table
                                 // returns them.
-                                this.AddFieldCombos(GlobalHelpers.SafeString(drRow["column_name"]));
+                                string strField = GlobalHelpers.SafeString(drRow["column_name"]);
+                                lstFields.Add(strField);
+                                this.AddFieldCombos(strField);
                             }
+
+                            // Reached only when every column was read, so a partial list is never
+                            // used to judge the stored field.
+                            this.SetTableFields(strTableName, lstFields);
                         }
                     }
 
@@ -362,6 +409,90 @@
             }
 
             this.cbFieldHeader.Properties.Items.Clear();
+
+            // The old columns no longer count once a refill starts. If the refill fails, the field
+            // stays unmarked.
+            this._lstTableFields = null;
+            this.UpdateFieldMark();
+        }
+
+        /// <summary>
+        /// Remembers the complete column list of a table and checks the stored field against it.
+        /// </summary>
+        private void SetTableFields(string strTableName, List<string> lstFields)
+        {
+            // The query can outlast the panel, and then there is nothing left to mark.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetTableFieldsDelegate(SetTableFields), new object[] { strTableName, lstFields });
+                return;
+            }
+
+            this._strTableFieldsSource = strTableName;
+            this._lstTableFields = lstFields;
+            this.UpdateFieldMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon for the stored field. The field itself is only read.
+        /// </summary>
+        private void UpdateFieldMark()
+        {
+            // An empty message clears the icon.
+            string strMessage = "";
+
+            ITInputDigitalInk inkElement = this._Element as ITInputDigitalInk;
+            if (inkElement != null && this.CanCheckTableFields())
+            {
+                // An empty field means that none was chosen, which is not a mistake.
+                string strField = inkElement.DBField.DesignValue;
+                if (!String.IsNullOrEmpty(strField) && !this.IsTableField(strField))
+                {
+                    strMessage = String.Format(FieldNotInTableMessage, strField, this._strTableFieldsSource);
+                }
+            }
+
+            this._errFieldHeader.SetError(this.cbFieldHeader, strMessage);
+        }
+
+        private bool CanCheckTableFields()
+        {
+            if (GlobalCore.Program.DownloadType.DesignValue != ITGlobalEnums.DownloadType.Database)
+                return false;
+
+            // No columns at all probably means that the table does not exist yet, so no field can
+            // be called wrong.
+            if (this._lstTableFields == null || this._lstTableFields.Count == 0)
+                return false;
+
+            // Without a table name the columns cannot be tied to one table.
+            if (String.IsNullOrEmpty(this._strTableFieldsSource))
+                return false;
+
+            // The columns say nothing about a table that was chosen after they were read.
+            return String.Compare(this._strTableFieldsSource, GlobalCore.Program.TableName.DesignValue, true) == 0;
+        }
+
+        private bool IsTableField(string strField)
+        {
+            foreach (string strTableField in this._lstTableFields)
+            {
+                // Case is ignored, because most databases ignore it in column names.
+                if (String.Equals(strTableField, strField, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ucInputDigitalInkProperties_Disposed(object sender, EventArgs e)
+        {
+            this._errFieldHeader.Dispose();
         }
 
         private void AddFieldCombos(string strItem)
@@ -434,6 +565,9 @@
                 // kept as is.
                 inkElement.DBField.DesignValue = this.cbFieldHeader.Text;
 
+                // The name is kept even when the table lacks it; the user only sees the warning.
+                this.UpdateFieldMark();
+
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.SetChangeFlag();
             }
